In a hand-history row, the top line of text does not cope with long values. A long player name or operation text wraps inside a row that has room for only one line, so the rest disappears with no hint that anything is missing. The total amount is confined to the narrow last column although the space to its left is empty, so larger amounts suffer first.

Keep the top texts on a single line, show visibly when one is cut short, give the amount the free space, and stop neighbouring texts from running into each other. Short values should stay where they are.

The top row of the grid is 20 units high, and the three labels in it are created by CreateHandHistoryLabel with row 0. The helper's initializer sets the layout options and a small font size but says nothing about line breaking, so these labels use the Label default, which is to wrap on words. In a 20-unit row a second line has nowhere to go. What the user sees is probably the first line alone, or two clipped ones depending on the platform, and in either case there is no sign that text is missing.

The amount has a second problem, which is its slot. PlayerName takes columns 0 to 2, operstion takes columns 3 to 5, and TotalAmount sits in column 10 with a span of 1. Columns 6 to 9 hold nothing in that row. At a 311-unit row width, which leaves 303 units inside the padding for the 101 stars in HandHistoryColumnWidths, each star is worth 3 units, so the amount gets 42 units while 96 units beside it stay empty. Of the three texts this is the one where a missing piece misleads most, because a number that loses digits can still look like a valid number.

I therefore want two things together: the top texts stay on one line and end in an ellipsis when they do not fit, and the amount starts at column 6 with a span of 5. That gives it 10 + 3 + 10 + 9 + 14 = 46 stars, or 138 units. Tail truncation alone would be honest but would cut many amounts needlessly. Widening alone would leave long names wrapping out of sight. Changing the weights in HandHistoryColumnWidths is not attractive, since the card images share those columns and would shift with them. A taller top row would change the height of each item, and the list around it probably depends on that height.

The Name label goes through the same helper but sits in the 40-unit bottom row, in column 0, which is only 24 units wide. Forcing one line there would leave a couple of characters and an ellipsis where wrapping can still use the height. So the single-line behaviour is a choice made per label. I add it as an optional last parameter that defaults to false, and the property is assigned only when it is true. The Name call then compiles and behaves as before, and an application-wide Label style, if there is one, is not overridden for it. The popup's public parameterless constructor is not involved.

Once the three slots fill the whole width, a full name would touch the operation text and a full amount would touch it from the other side. I put a margin of 4 units on the inner side of the name and of the amount. The operation label gets no margin, so its centre does not move. The name is aligned to the start and the amount to the end, and the margins are on the opposite sides, so short values keep their present position. The amount's right edge is still the right edge of column 10.

As a worked example, assume about 8 units per character at this font size. A 12-character amount needs roughly 96 units. Under the present lines it has 42, enough for about five characters, and the rest wraps away. Under the new lines it has 138 less the 4-unit margin, so 134, and is shown whole. A 15-character name needs about 120 units. Today it has 84, shows about ten characters and drops the remainder silently; afterwards it has 80 and shows about nine characters followed by the ellipsis. A five-character name needs 40 units and looks the same in both cases.

Some limits remain. An amount wider than 134 units is still cut, but now visibly. Narrower rows shrink all the slots in proportion, while the 4-unit margins stay fixed. I leave out shrinking the font to fit, because rows in one list would then show different text sizes.

A test should create the template's content and inspect the resulting grid: the three row 0 labels use tail truncation, the amount is at column 6 with a span of 5, the margins are on the inner sides only, and the Name label still has the default line break mode. Such a test probably needs the Forms platform services initialised because of Device.GetNamedSize. How the ellipsis actually looks has to be checked on a device, with long values in all three texts at once.

@@ -18,8 +18,15 @@
         /// <summary>
         /// These are star weights for the 11 columns and sum to 111. A 341-wide row leaves 333
         /// after the 4-unit padding on each side, so column 0 gets 24 and column 10 gets 42.
+        /// The top row divides the same width into three text slots: 84 for columns 0 to 2,
+        /// 81 for columns 3 to 5 and 138 for columns 6 to 10.
         /// </summary>
         private static readonly int[] HandHistoryColumnWidths = { 8, 10, 10, 7, 10, 10, 10, 3, 10, 9, 14 };
+
+        /// <summary>
+        /// Space kept free between the middle text of the top row and the text on either side.
+        /// </summary>
+        private const double HandHistoryTextGap = 4;
 
         private DataTemplate CreateHandHistoryCardItemTemplate()
         {
@@ -34,8 +41,8 @@
                     Padding = new Thickness(4)
                 };
 
-                // The top row is 20 units high for text, and the bottom row is 40 units high for
-                // card images.
+                // The top row is 20 units high, which fits one line of small text, so its labels
+                // must not wrap. The bottom row is 40 units high for card images.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
                 foreach (var width in HandHistoryColumnWidths)
@@ -46,9 +53,19 @@
                 // This label sits in the bottom row, column 0. Columns 3 and 7 of that row stay
                 // empty and separate the image groups.
                 grid.Children.Add(CreateHandHistoryLabel("Name", 1, 0, 1, LayoutOptions.StartAndExpand));
-                grid.Children.Add(CreateHandHistoryLabel("PlayerName", 0, 0, 3, LayoutOptions.StartAndExpand));
-                grid.Children.Add(CreateHandHistoryLabel("operstion", 0, 3, 3, LayoutOptions.CenterAndExpand));
-                grid.Children.Add(CreateHandHistoryLabel("TotalAmount", 0, 10, 1, LayoutOptions.EndAndExpand));
+
+                // The three top texts share all 11 columns. The margins are on the inner sides
+                // only, so short texts stay at the outer edges of the row.
+                var playerName = CreateHandHistoryLabel("PlayerName", 0, 0, 3, LayoutOptions.StartAndExpand, true);
+                playerName.Margin = new Thickness(0, 0, HandHistoryTextGap, 0);
+                grid.Children.Add(playerName);
+
+                grid.Children.Add(CreateHandHistoryLabel("operstion", 0, 3, 3, LayoutOptions.CenterAndExpand, true));
+
+                // The amount gets the widest slot, because a number that is cut short misleads.
+                var totalAmount = CreateHandHistoryLabel("TotalAmount", 0, 6, 5, LayoutOptions.EndAndExpand, true);
+                totalAmount.Margin = new Thickness(HandHistoryTextGap, 0, 0, 0);
+                grid.Children.Add(totalAmount);
 
                 // All seven images bind to the same "ImagecardSource" path, so they show one
                 // source from the item; only StyleId tells them apart.
@@ -64,7 +81,11 @@
             });
         }
 
-        private static Label CreateHandHistoryLabel(string textPath, int row, int column, int columnSpan, LayoutOptions horizontalOptions)
+        /// <summary>
+        /// Creates a label bound to a property of the item. With singleLine set, text wider than
+        /// the label's columns ends in an ellipsis; otherwise the Label default applies.
+        /// </summary>
+        private static Label CreateHandHistoryLabel(string textPath, int row, int column, int columnSpan, LayoutOptions horizontalOptions, bool singleLine = false)
         {
             var label = new Label
             {
@@ -72,6 +93,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
+            if (singleLine)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             // A span of 1 is the Grid default, so only wider spans are set.
